At levels 3 to 5 the tutorial only considers a speed-up for the one quest task with the most time left. If that task is neither production nor construction, or no building matches it, the player gets no offer, even while other tasks are waiting on buildings that could be accelerated. A construction task can also point the offer at a building of the right name that is already finished. The offer should go to the longest-waiting task that really has a building to speed up, and construction offers should only target buildings still under construction. There should still be at most one offer per check.

The scan over non-mini quests reduces everything it learns to two numbers and one task: the shortest time left, the longest time left, and the task holding the longest. FindTileAndStartSpeedUp then has a single candidate, maxTimeTask, and everything depends on whether that candidate leads to a building. When it does not, the method falls through its branches and returns without a word, and the player who is waiting sees nothing.

There are two ways for that to happen. The first is the task's type: only eTaskType.product and eTaskType.build have a branch, so any other type at the top of the ranking ends the attempt. The second is the lookup: FindFirstTile can come back null, and the null check simply skips the call. In both cases the scan has already visited the other unfinished tasks, but it has forgotten them by the time they are needed.

Take a build task with 30 left and a task of some third type with 40 left, with the level's threshold already passed. Under the present lines maxTimeTaskValue ends at 40 and maxTimeTask is the third-type task, so neither branch matches and no offer is made. The next check, ten seconds later, most likely reaches the same result, because the ranking hardly moves. The offer stays away for as long as the unsupported task remains the longest.

Under the new lines the same input gives a list holding the 40 task first and the 30 task second. FindTileForTask returns null for the first, the loop moves on, and the second yields its building under construction. The tutorial starts with that tile and a key built from BUILD_TEXT_PREFIX. If the 40 task is a production task whose building is found, the result is what it is today, since the longest task is still tried first.

The build lookup has a weakness of its own. It matches any tile whose Name equals destID, without asking what state the building is in. A build task is unfinished while progress is below count, so a task asking for two houses can have one standing and one in progress. FindFirstTile may then return the finished one, and the tutorial offers to accelerate something with nothing left to accelerate. Requiring BuildState to be CONSTRUCTING closes that, and the file's header already describes level 2 as looking for a house under construction.

That condition also matters more once there is a fallback. With the name check alone, a finished building would count as a success and stop the loop before a better candidate is tried. A lookup that returns only tiles which can really be sped up is what makes moving on to the next task meaningful, so I treat the two problems as one change.

For the fallback itself, the smallest step would be to ignore unsupported types while picking the maximum. That covers the first cause but not the second, because a production or build task whose tile is missing would still block the rest. Doing the tile lookup inside the scan would cover both, but it would mix quest bookkeeping with searches of the building layer, and would run those searches even when the level has no use for them. Keeping the candidates and resolving them later leaves each method with one job.

I keep the list ordered as it is filled instead of sorting it afterwards. AddWaitingTask walks past every entry whose time is greater than or equal to the new one and inserts there. Using greater-or-equal keeps the earlier of two equal tasks in front, which is the tie rule the strict comparison gives today. Quest lists are probably short, so the linear walk costs nothing worth worrying about, and it avoids LINQ ordering on a float key, which I would rather not depend on for ahead-of-time mobile builds.

The shortest time must keep its present meaning. It is still updated for every unfinished task that reaches that point of the scan, including a task of an unsupported type and one with 0 left. So a short task holds back the offer exactly as it does now. It also means the fallback never needs a threshold of its own: if the shortest task is over the limit, every task in the list is over it too.

A task with 0 left is left out of the list, just as it can never become maxTimeTask at present, because maxTimeTaskValue starts at 0 and the comparison is strict. The scan's result therefore does not change: maxTimeTask is non-null exactly when some unfinished task has more than 0 left, and that is exactly when the list has an entry. This matters because TestLevelDependCond uses the result as a gate before the level switch, so level 2 also relies on it.

The list lives as long as the component, so it has to be cleared at the point where the old fields are reset. Without that, a task finished since the last check could still be chosen. If a scan stops early the list may be partly filled, but the && in TestLevelDependCond then keeps the switch from running, and the next scan clears it before use.

The two InvalidOperationException guards stay. The one for the tutorial is untouched, and the other now checks for an empty list, with a message to match. It should remain unreachable, since the scan must have returned true first. The loop returns after the first StartSpecialSpeedUp call, so one check still makes at most one offer. The text key keeps its two prefixes and the Random.Range(1, 3) suffix, so no new texts are needed.

Outside this component little should be affected. AquapolisGameRules starts it through TutorialOnlineListener.Init(), and that call keeps its shape; the fields that go away are private. One thing I still want to check is whether a building that a build task waits on is always in the CONSTRUCTING state. If there is a separate state for upgrades or for a building awaiting collection, such a tile would now be passed over, which is probably right for the latter.

A test should pin down a few cases with stubbed tasks and tiles. An unsupported task at 40 beside a build task at 30 must produce the build offer. A production task with no matching tile must give way to the next entry. Two tasks with equal times must be tried in quest order. A build task with one finished and one constructing building of the same name must target the latter. When no entry has a tile, nothing should start and nothing should throw.

@@ -2,11 +2,13 @@
  * Prompts the tutorial to offer a speed-up while the player waits on quest tasks. Init attaches
  * the component to a persistent object and starts a coroutine that waits for loading, then checks
  * every 10 seconds. Each check first scans unfinished tasks of non-mini quests and records the
- * shortest and longest time left, plus the task with the longest. Only then does a level-based
+ * shortest time left, plus every task still waiting, longest first. Only then does a level-based
  * switch read those fields. Level 2 looks for a specific house under construction. Levels 3 to 5
- * speed up the longest task's building once even the shortest task exceeds a level threshold.
+ * act once even the shortest task exceeds a level threshold: they go through the waiting tasks
+ * and speed up the first building that is really producing or under construction for one of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,9 +18,9 @@
 	private static TutorialOnlineListener instance = null;
     private DataCore dataCore;
 	private Tutorial tutorial;
-    private float maxTimeTaskValue;
     private float minTimeTaskValue;
-    private IQuestTaskData maxTimeTask;
+    // Unfinished tasks with time left, longest first. Refilled by every scan.
+    private readonly List<WaitingTask> waitingTasks = new List<WaitingTask>();
 
 	private const string BUILD_TEXT_PREFIX = "build_accelerate";
 	private const string PRODUCT_TEXT_PREFIX = "production_accelerate";
@@ -71,7 +73,7 @@
     public void TestLevelDependCond()
     {
         // The && order matters: CheckQuestForAllStarted runs only in city mode and refreshes the
-        // min and max fields that the switch reads.
+        // minimum and the list of waiting tasks that the switch relies on.
         if (dataCore.currentMode == AquapolisGameRules.GameMode.city && CheckQuestForAllStarted() && !WindowsController.isAnyVisible)
         {
             switch (DataCore.Instance.level)
@@ -117,35 +119,52 @@
 
     private void FindTileAndStartSpeedUp()
     {
-        // Reached only after CheckQuestForAllStarted returned true, which means maxTimeTask was
-        // set.
-        if (maxTimeTask == null)
-        {
-            throw new InvalidOperationException("maxTimeTask not set");
+        // Reached only after CheckQuestForAllStarted returned true, which means at least one
+        // waiting task was collected.
+        if (waitingTasks.Count == 0)
+        {
+            throw new InvalidOperationException("waitingTasks is empty");
         }
         if (tutorial == null)
         {
             throw new InvalidOperationException("tutorial not set");
         }
-        var destId = maxTimeTask.destID;
-        // Production tasks match a building producing the product named by destID, build tasks
-        // match a building whose name equals it, and any other task type does nothing.
-        if (maxTimeTask.type == TaskData.eTaskType.product)
-        {
-            ITileBuilding tile = Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(t => t.IsProdutionInProgress && destId == t.ActiveProduct.Name);
+
+        // The longest task is tried first. A task without a building to speed up gives way to the
+        // next one, and the first building found ends the search, so a check makes one offer.
+        foreach (var waitingTask in waitingTasks)
+        {
+            ITileBuilding tile = FindTileForTask(waitingTask.task);
             if (tile != null)
             {
-                tutorial.StartSpecialSpeedUp(tile, PRODUCT_TEXT_PREFIX + UnityEngine.Random.Range(1, 3));
-            }
-        }
-        else if (maxTimeTask.type == TaskData.eTaskType.build)
-        {
-            ITileBuilding tile = Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(t => t.Name == destId);
-            if (tile != null)
-            {
-                tutorial.StartSpecialSpeedUp(tile, BUILD_TEXT_PREFIX + UnityEngine.Random.Range(1, 3));
-            }
-        }
+                string textPrefix = waitingTask.task.type == TaskData.eTaskType.product
+                    ? PRODUCT_TEXT_PREFIX
+                    : BUILD_TEXT_PREFIX;
+                tutorial.StartSpecialSpeedUp(tile, textPrefix + UnityEngine.Random.Range(1, 3));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a building that can be sped up for the task, or null if there is none.
+    /// </summary>
+    private ITileBuilding FindTileForTask(IQuestTaskData task)
+    {
+        var destId = task.destID;
+        // Production tasks match a building producing the product named by destID.
+        if (task.type == TaskData.eTaskType.product)
+        {
+            return Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(t => t.IsProdutionInProgress && destId == t.ActiveProduct.Name);
+        }
+        // Build tasks match a building whose name equals destID. Finished buildings of that name
+        // may stand next to it, so only one still under construction counts.
+        if (task.type == TaskData.eTaskType.build)
+        {
+            return Render.Getlayer_Buildings().FindFirstTile<ITileBuilding>(t => t.Name == destId && t.BuildState == BuildingState.CONSTRUCTING);
+        }
+        // Any other task type has no building to speed up.
+        return null;
     }
 
     private bool CheckQuestForAllStarted()
@@ -157,8 +176,7 @@
 
         // Reset on each call so values from an earlier scan never carry over.
         minTimeTaskValue = float.MaxValue;
-        maxTimeTaskValue = 0;
-        maxTimeTask = null;
+        waitingTasks.Clear();
 
         foreach (var quest in dataCore.questManager.quests.Where(q => !q.isMiniQuest))
         {
@@ -178,18 +196,44 @@
                         minTimeTaskValue = timeLeft;
                     }
 
-                    // The strict comparison keeps the first of equal tasks, and a task with 0 left
-                    // never becomes maxTimeTask.
-                    if (timeLeft > maxTimeTaskValue)
-                    {
-                        maxTimeTaskValue = timeLeft;
-                        maxTimeTask = questTask;
+                    // A task with 0 left still lowers the minimum above, but it has nothing to
+                    // speed up and is not collected.
+                    if (timeLeft > 0)
+                    {
+                        AddWaitingTask(questTask, timeLeft);
                     }
                 }
             }
         }
         
-        // maxTimeTask is cleared on each call, so this is true only when an unfinished task exists now.
-        return maxTimeTask != null;
+        // The list is cleared on each call, so this is true only when an unfinished task with time
+        // left exists now.
+        return waitingTasks.Count > 0;
+    }
+
+    private void AddWaitingTask(IQuestTaskData questTask, float timeLeft)
+    {
+        // Walking past equal times as well keeps tasks with the same time left in quest order.
+        int index = 0;
+        while (index < waitingTasks.Count && waitingTasks[index].timeLeft >= timeLeft)
+        {
+            index++;
+        }
+        waitingTasks.Insert(index, new WaitingTask(questTask, timeLeft));
+    }
+
+    /// <summary>
+    /// An unfinished quest task with the time it had left when it was scanned.
+    /// </summary>
+    private class WaitingTask
+    {
+        public readonly IQuestTaskData task;
+        public readonly float timeLeft;
+
+        public WaitingTask(IQuestTaskData task, float timeLeft)
+        {
+            this.task = task;
+            this.timeLeft = timeLeft;
+        }
     }
 }
